The export button shows counts, a percentage and the elapsed time, but gives no idea how long the pending exports will still take. Offer the view a bindable estimate of the remaining export time, and a way to tell when no sensible estimate exists, for example right after the start or once everything is done. The times must also be dependable. Today they do not start refreshing for exports that are already pending when the button is created, the final elapsed time is never announced on completion, and a refresh that coincides with completion keeps the one-second updates running for nothing.

The view model already publishes everything an estimate needs. It has a summed elapsed time, the done and total counts, and a progress object with a current and a maximum value. What it lacks is the conclusion a user wants from them, which is how much longer the queue will take. Someone watching the button has to work that out from a percentage and a running clock.

The times on the button also have three weak spots in how they refresh, and an estimate would inherit all of them. The first is the start. The constructor builds a disabled timer and subscribes to events, and nothing there looks at the counts. If the shared view model is created when exports are already queued, the timer stays off until the next count event, so the elapsed time stands still in the meantime.

The second is the end. When the done count reaches the total, OnNumberOfExportChanged disables the timer and then announces counts, error, visibility and current progress, but not ElapsedTime. The view therefore keeps the value from the last tick, which can be almost a second old. For a short export that finishes before the first tick, no tick ever announces the time.

The third is a race. OnTimerElapsed disables the timer, raises its notification and then enables the timer again without asking whether anything is pending. Suppose the count goes from 3 of 4 to 4 of 4 while a tick is inside the notification. The count handler sets Enabled to false, and the tick then sets it to true. From then on every tick re-enables itself, and the timer runs on an idle queue until another count event turns it off.

For the estimate I take the simplest model these values support: the remaining share proceeds at the average pace so far. That is elapsed time multiplied by one minus the done share, divided by the done share. With 30 seconds elapsed, Current at 0.25 and Maximum at 1.0, the button today can show 25 percent and 30 seconds and nothing more. With the new property it also gets 90 seconds.

The alternative is to keep a stopwatch and a starting progress value inside the view model and measure wall-clock speed. I decide against it because it needs state that has to be reset whenever a batch starts, and enlarging the queue probably moves the current share backwards, which would spoil the stored baseline. A value computed from the present statistics has no such memory and corrects itself as soon as they change. The price is that RemainingTime counts export time in the same way ElapsedTime does, so exports running side by side add up in both. The two figures stay comparable, and the property comment says so.

Early values need care, because dividing by a tiny share magnifies noise. I require at least 2 percent of the queue and at least two seconds of elapsed time before I give an estimate. With 4 seconds elapsed and Current at 0.01 of 1.0, the raw formula would claim 396 seconds on very thin evidence, so the result is null instead. The two-second minimum also covers an elapsed time of zero, which would otherwise turn into a confident and wrong estimate of nothing left.

The share itself has awkward inputs too. A maximum or current value that is zero, negative or not a number counts as a share of zero, which falls under the 2 percent limit and gives null. A current value above the maximum is capped at one, so the estimate cannot go negative. Rounding up to whole seconds means the view does not read zero while measurable work remains. When nothing is pending the property is null whatever the progress says, even when IsProgressVisible stays true because of errors.

A nullable TimeSpan states honestly that there may be no answer, and IsRemainingTimeKnown gives the view a plain boolean to hide the text with, in the spirit of IsProgressVisible. The film strip hands this view model out as IExportProcessButtonViewModel and sets it as the button's data context. A binding resolves against the runtime object, so the new properties can be bound without widening that interface. Code that holds only the interface type does not get them, and that is acceptable for something meant for display.

The estimate should not be announced on every progress step. Steps can probably arrive many times per second, and the text would flicker between neighbouring values. The timer tick is the natural rhythm because it already paces the elapsed time. Two other moments deserve an immediate notification: a change of the counts, which can make the estimate vanish, and a change of the maximum, against which the share is measured. OnProgressionCurrentChanged keeps its three notifications, with a comment explaining the omission.

For the timer I put the pending test in one private property and let the constructor and the count handler set Enabled from it. Assigning true to an enabled timer does nothing, so the old inner check on Enabled is not needed and a running interval is not restarted. The constructor does this after subscribing, so a count change arriving in between is not missed.

I consider a lock around the timer state and reject it. It would mean reading the statistics while holding the lock, and if the queue raises its event under a lock of its own, the two threads could block each other. The tick instead checks the counts again before it re-enables. If completion falls exactly between that check and the assignment, there is one extra tick, which finds nothing pending and leaves the timer off. The opposite mistake, a lost start, does not arise as long as the counts are updated before the event is raised, because the tick then reads them as pending and turns the timer on itself.

One assumption still has to be checked: that finished exports stay among the timed entries for as long as they count towards the overall progress. If they drop out early, the elapsed sum would cover less work than the share does, and the estimate would come out too low. ElapsedTime would look wrong in the same situation, so this would not be a fault of the estimate alone.

Tests should pin the 30-second quarter-done case at 90 seconds, and null for each of these: a share below 2 percent, less than two seconds elapsed, a maximum of zero, and a finished queue. They should check that a count event announces ElapsedTime along with both new properties, also when it completes the queue. For the timer, a view model built over statistics with pending exports should announce ElapsedTime within a couple of seconds without any count event. A queue that completes during the ElapsedTime notification should produce at most one further tick.

@@ -1,9 +1,11 @@
 /*
  * Exposes export-queue statistics to a button view as bindable values: counts, percent progress,
- * the current error and a summed elapsed time. The constructor subscribes to count and progress
- * events on the statistics object and to the popup controller's visibility event. Each handler
- * raises change notifications for the properties that depend on what changed. A one-second timer
- * runs only while exports remain pending and re-announces ElapsedTime so the view refreshes it.
+ * the current error, a summed elapsed time and an estimate of the time still needed. The
+ * constructor subscribes to count and progress events on the statistics object and to the popup
+ * controller's visibility event, and starts the timer if exports are already pending. Each
+ * handler raises change notifications for the properties that depend on what changed. A
+ * one-second timer runs while exports remain pending and re-announces the elapsed and remaining
+ * times so the view refreshes them.
  * Cleanup disposes the timer and removes every subscription the constructor made.
  */
 using System;
@@ -26,10 +28,21 @@
 	public class ExportProcessButtonViewModel : ViewModelBase, IExportProcessButtonViewModel, ISharedModule, IModuleBase, IExtension
 	{
 		/// <summary>
-		/// Timer period in milliseconds, giving one ElapsedTime refresh per second while exports
-		/// are pending.
+		/// Timer period in milliseconds, giving one refresh of ElapsedTime and RemainingTime per
+		/// second while exports are pending.
 		/// </summary>
 		private const double UpdateTimerInterval = 1000.0;
+
+		/// <summary>
+		/// Share of the queue that must be done before RemainingTime is estimated. Below it, a tiny
+		/// progress step would change the estimate drastically.
+		/// </summary>
+		private const double MinimumShareForEstimate = 0.02;
+
+		/// <summary>
+		/// Elapsed export time that must have been measured before RemainingTime is estimated.
+		/// </summary>
+		private static readonly TimeSpan MinimumElapsedTimeForEstimate = TimeSpan.FromSeconds(2.0);
 
 		private readonly IExportQueueStatistics exportQueueStatistics;
 
@@ -50,12 +63,14 @@
 			}
 			this.exportQueueStatistics = exportQueueStatistics;
 			this.exportQueuePopupController = exportQueuePopupController;
-			// A System.Timers.Timer built this way starts disabled; OnNumberOfExportChanged
-			// enables it once the done count is below the total.
+			// A System.Timers.Timer built this way starts disabled; UpdateTimerState enables it
+			// while the done count is below the total.
 			updateElapsedTimeTimer = new Timer(UpdateTimerInterval);
 			updateElapsedTimeTimer.Elapsed += OnTimerElapsed;
 			ShowProcessDetailsCommand = new RelayCommand<UIElement>(ShowProcessDetails);
 			RegisterEvents();
+			// Exports may already be pending here, and their count event has passed by now.
+			UpdateTimerState();
 		}
 
 		public override void Cleanup()
@@ -96,7 +111,39 @@
 		/// Stays visible after completion if errors occurred. For example, 4 of 4 done with 1 error
 		/// still shows progress.
 		/// </summary>
-		public bool IsProgressVisible => DoneExportsCount < TotalExportsCount || ProcessingErrorsCount != 0;
+		public bool IsProgressVisible => HasPendingExports || ProcessingErrorsCount != 0;
+
+		/// <summary>
+		/// Estimated export time still needed, in whole seconds rounded up, or null while there is
+		/// no usable estimate. Assumes that the rest of the queue proceeds at the average pace so
+		/// far. Like ElapsedTime it counts export time, so exports running side by side add up.
+		/// For example, 30 s elapsed with a quarter done gives 90 s.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				if (!HasPendingExports)
+				{
+					return null;
+				}
+				TimeSpan elapsedTime = ElapsedTime;
+				double doneShare = GetDoneShare();
+				if (elapsedTime < MinimumElapsedTimeForEstimate || doneShare < MinimumShareForEstimate)
+				{
+					return null;
+				}
+				double remainingSeconds = elapsedTime.TotalSeconds * (1.0 - doneShare) / doneShare;
+				return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+			}
+		}
+
+		/// <summary>
+		/// Lets the view hide the remaining time while RemainingTime is null.
+		/// </summary>
+		public bool IsRemainingTimeKnown => RemainingTime.HasValue;
+
+		private bool HasPendingExports => DoneExportsCount < TotalExportsCount;
 
 		/// <summary>
 		/// Scales to a percentage, so Current 0.25 becomes 25; MaxProgression below is scaled the
@@ -139,23 +186,40 @@
 			exportQueuePopupController.ToggleVisibility(sender);
 		}
 
+		/// <summary>
+		/// Returns the finished part of the queue between 0 and 1.
+		/// </summary>
+		private double GetDoneShare()
+		{
+			double current = exportQueueStatistics.Progress.Current;
+			double maximum = exportQueueStatistics.Progress.Maximum;
+			// The negated comparisons also catch NaN.
+			if (!(current > 0.0) || !(maximum > 0.0))
+			{
+				return 0.0;
+			}
+			return Math.Min(current / maximum, 1.0);
+		}
+
+		private void UpdateTimerState()
+		{
+			// The timer runs only while some exports are unfinished. Setting Enabled to the value
+			// it already has does not restart the running interval.
+			updateElapsedTimeTimer.Enabled = HasPendingExports;
+		}
+
+		private void RaiseRemainingTimeChanged()
+		{
+			RaisePropertyChanged(() => RemainingTime);
+			RaisePropertyChanged(() => IsRemainingTimeKnown);
+		}
+
 		private void OnNumberOfExportChanged()
 		{
-			// The timer runs only while some exports are unfinished. When the done count reaches
-			// the total it is stopped.
-			if (DoneExportsCount < TotalExportsCount)
-			{
-				if (!updateElapsedTimeTimer.Enabled)
-				{
-					updateElapsedTimeTimer.Enabled = true;
-				}
-			}
-			else
-			{
-				updateElapsedTimeTimer.Enabled = false;
-			}
-			// A change in count can also change the error, the visibility and the current
-			// progress, so all of them are re-announced.
+			UpdateTimerState();
+			// A change in count can also change the error, the visibility, the current progress
+			// and the times, so all of them are re-announced. After the last export the timer is
+			// already stopped, so this is what brings the final elapsed time to the view.
 			RaisePropertiesChanged(new Expression<Func<object>>[]
 			{
 				() => TotalExportsCount,
@@ -163,6 +227,9 @@
 				() => ProcessingErrorsCount,
 				() => Error,
 				() => IsProgressVisible,
+				() => ElapsedTime,
+				() => RemainingTime,
+				() => IsRemainingTimeKnown,
 				() => CurrentProgression
 			});
 		}
@@ -170,12 +237,15 @@
 		private void OnProgressionMaximumChanged(IProgression sender, double value)
 		{
 			RaisePropertyChanged(() => MaxProgression);
+			// The estimate is measured against the maximum, so it changes along with it.
+			RaiseRemainingTimeChanged();
 		}
 
 		private void OnProgressionCurrentChanged(IProgression sender, double value)
 		{
 			// A progress step can come with a new error, so the error values are refreshed along
-			// with the percentage.
+			// with the percentage. The remaining time is left to the timer, because steps in quick
+			// succession would make the displayed estimate flicker.
 			RaisePropertiesChanged(new Expression<Func<object>>[]
 			{
 				() => Error,
@@ -191,12 +261,18 @@
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			// Disabling during the notification keeps another Elapsed tick from overlapping this
-			// one. Re-enabling starts a fresh one-second interval. The notification is raised on
-			// the timer's thread-pool thread.
+			// Disabling during the notifications keeps another Elapsed tick from overlapping this
+			// one. The notifications are raised on the timer's thread-pool thread.
 			updateElapsedTimeTimer.Enabled = false;
 			RaisePropertyChanged(() => ElapsedTime);
-			updateElapsedTimeTimer.Enabled = true;
+			RaiseRemainingTimeChanged();
+			// The last export can finish during this tick, so the counts are checked again before
+			// a fresh one-second interval starts. If it finishes right after the check, the next
+			// tick finds nothing pending and leaves the timer off.
+			if (HasPendingExports)
+			{
+				updateElapsedTimeTimer.Enabled = true;
+			}
 		}
 	}
 }
